CalcHP_Core does three separate jobs in one run of calls: the charge for code 5352, the charge for code 5004, and the priority step for logic. Both charges share one record variable, the codes are repeated as bare numbers, and the outermost HOKEN_IF is closed far from where it is opened, so a small change can easily shift the pairing. Make each job stand on its own, with its own record and its own balanced HOKEN_IF pairs, and state each code once. The calculation calls, their order and their arguments must stay exactly as they are.

CalcHP_Core is one flat list of calls that really holds three steps inside a date check. It opens a HOKEN_IF on the range from H8_START_DATE to KEISAN_END_DATE, searches for 5352 and charges what it finds at its master points, searches for 5004 and charges that with GETTEN points, and then hands logic to SET_PRITY_LC_INSHOHU. Only after all of that does the closing HOKEN_END_IF for the first check appear. Nothing in the C# structure marks these steps, because HOKEN_IF is an ordinary method call and the compiler does not check that the calls balance.

Two things make this awkward to maintain. The first is that SearchWithoutSokatsu serves both searches. The 5004 search overwrites the 5352 result, and a comment has to warn the reader that the earlier value is gone. The second is the pairing: a comment at the bottom says that three opens match three closes, though the method has four of each, and that removing one shifts the rest. When comments have to guard a variable and a bracket count, the method is carrying too much. The codes are also bare numbers, 5352 written twice and 5004 three times, and each group has to agree with itself.

I want CalcHP_Core to keep only the outer date check, three calls and the matching close, so that the open and the close sit a few lines apart. Each step becomes a private method that closes every HOKEN_IF it opens. SanteiMasterTen has one pair, SanteiGetten has two pairs one after the other, and SetPrity has none. The balance can then be checked one short method at a time. Each charge also gets its own local SearchWithoutSokatsu, so the overwrite disappears together with the warning about it.

The tempting step further is a single charge helper that takes the record, the code and the points. I decide against it because of evaluation order. MASTER_TEN and GETTEN are evaluated today as arguments of SBL_SANTEI, after HOKEN_IF has been called on HOKEN_EXIST. If the points became a parameter of a helper that opens the HOKEN_IF itself, they would be computed before that call. GETTEN is probably sensitive to that state or at least may be, and a refactoring should not depend on finding out.

A smaller helper that wraps only the search and takes the code as a parameter has a different snag. A literal such as 5352 is an int constant, and C# converts it implicitly to uint or another integer type when the value fits. An int parameter gets no such conversion to uint. The codes array passed to SET_PRITY_LC_INSHOHU is a uint array, so the search may well take its code as an unsigned type too. Private const int fields avoid the question, since a constant behaves exactly as the literal does in overload resolution and conversion. I name them by how the record is charged, MyLcMasterTen and MyLcGetten, because that much is plain from the code.

Take a case where the first search returns record 3 and the second returns record 7, with the date before H14_START_DATE but inside the outer range. Today the variable holds 3, SBL_SANTEI receives 3, rec, 5352 and the MASTER_TEN of hoken[3], then the variable becomes 7 and the second SBL_SANTEI receives 7, rec, 5004 and the result of GETTEN with 7, 5004, 56, 2986, 3 and 200. Afterwards the same two calls happen with the same values, except that 3 and 7 live in two separate locals.

Now take a case where the 5352 search finds nothing and returns HokenDefined.NOT_EXIST. Today HOKEN_IF is told that there is no record, yet hoken is still indexed with that value, because C# evaluates the arguments of SBL_SANTEI regardless. That stays so, in the same position between the open and the close. Replacing the HOKEN_IF with a native if statement would skip those calls, and the calculation engine may record or count them, so I leave that mechanism alone.

The reset to NOT_EXIST from H14_START_DATE on belongs only to the 5004 step, and it keeps its place between the search and the existence check. The ref argument of SET_NUM now points at a local of that step, so it can no longer be read as touching the 5352 result.

In the priority step the array keeps its length of two. The second slot is 0 today only because nobody assigns it, and I write that 0 out in an initializer, since SET_PRITY_LC_INSHOHU may rely on it being there. The assignment of logic into a uint element already compiles, so the initializer is equally valid. The remark that this C# code runs whatever the date check returns is still true and stays in shorter form.

The header comment describes the flow as one block, so it has to say which method does what. A test should pin the sequence of base calls with their arguments for three dates: before H8_START_DATE, between the two start dates, and from H14_START_DATE on, each with and without the two records. It should also confirm that opens and closes balance at four each.

@@ -1,9 +1,10 @@
 /*
- * The whole calculation sits inside an outer HOKEN_IF on the calculation date lying between
- * H8_START_DATE and KEISAN_END_DATE, closed by the final HOKEN_END_IF. Within it, a record with
- * code 5352 found from rec is charged at its own master points. A second search for 5004 is reset
- * to NOT_EXIST inside an inner H14_START_DATE to KEISAN_END_DATE check, and any remaining result
- * is charged under 5004 with GETTEN points. Finally, logic goes to SET_PRITY_LC_INSHOHU.
+ * The whole calculation sits inside the outer HOKEN_IF that CalcHP_Core opens on the calculation
+ * date lying between H8_START_DATE and KEISAN_END_DATE, and closes again at its end. Within it,
+ * SanteiMasterTen charges a record with code 5352 found from rec at its own master points.
+ * SanteiGetten searches for 5004, resets the result to NOT_EXIST inside an inner H14_START_DATE
+ * to KEISAN_END_DATE check, and charges any remaining result under 5004 with GETTEN points.
+ * Finally, SetPrity passes logic to SET_PRITY_LC_INSHOHU.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
 		private string[] MyLogic = new string[]{  "0-4158"};
 		private string[] MyReadPast = new string[]{ };
 		private short MySBPhase = (short)HokenDefined.SBPHASE_DEFAULT;
+
+		// These are const int so that they convert at each call just as a literal does.
+		private const int MyLcMasterTen = 5352;		// charged at its own master points
+		private const int MyLcGetten = 5004;		// charged with GETTEN points
 
 		public SBL4158HP() 
 		{
@@ -62,18 +67,32 @@
 
         protected override void CalcHP_Core()
 		{
+			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
+			SanteiMasterTen();
+			SanteiGetten();
+			SetPrity();
+			// This closes the HOKEN_IF opened at the top of the method. Each method called in
+			// between closes every HOKEN_IF that it opens.
+			HOKEN_END_IF ();
+		}
+
+		private void SanteiMasterTen()
+		{
 			int SearchWithoutSokatsu;		// 採血除外の採血管検査の初回レコード
 
-			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
-			SearchWithoutSokatsu = SBL_SEARCH_1_BY_LC(rec, 5352, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			SearchWithoutSokatsu = SBL_SEARCH_1_BY_LC(rec, MyLcMasterTen, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			// The points are read inside the HOKEN_IF, so they stay an argument of SBL_SANTEI.
 			HOKEN_IF (HOKEN_EXIST (SearchWithoutSokatsu));
-				SBL_SANTEI (SearchWithoutSokatsu, rec, 5352, hoken [SearchWithoutSokatsu].MASTER_TEN (), 1);
+				SBL_SANTEI (SearchWithoutSokatsu, rec, MyLcMasterTen, hoken [SearchWithoutSokatsu].MASTER_TEN (), 1);
 			HOKEN_END_IF ();
-	
-			// HCV核酸定量検査又はHCV核酸定性検査を行った場合（併用算定不可）、主たる検査のみ算定
-			SearchWithoutSokatsu = SBL_SEARCH_1_BY_LC(rec, 5004, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			// SearchWithoutSokatsu now holds the 5004 result, so the earlier 5352 result is no
-			// longer available past this point.
+		}
+
+		// HCV核酸定量検査又はHCV核酸定性検査を行った場合（併用算定不可）、主たる検査のみ算定
+		private void SanteiGetten()
+		{
+			int SearchWithoutSokatsu;		// 採血除外の採血管検査の初回レコード
+
+			SearchWithoutSokatsu = SBL_SEARCH_1_BY_LC(rec, MyLcGetten, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE));
 			SET_NUM (ref SearchWithoutSokatsu, HokenDefined.NOT_EXIST);
 			HOKEN_END_IF ();
@@ -81,20 +100,18 @@
 			HOKEN_IF (HOKEN_EXIST(SearchWithoutSokatsu));
 	        // This is the same GETTEN call as in SBL1204HP except for the last two arguments,
 	        // which are 3 and 200 instead of 2 and 2000.
-	        SBL_SANTEI(SearchWithoutSokatsu,rec,5004,(int)GETTEN(SearchWithoutSokatsu,5004,56,2986,
+	        SBL_SANTEI(SearchWithoutSokatsu,rec,MyLcGetten,(int)GETTEN(SearchWithoutSokatsu,MyLcGetten,56,2986,
 		        3,200),1);
 	        HOKEN_END_IF();
+		}
 
-			// 併用して実施した場合、主たる検査のみ算定
-			uint[] aLogic = new uint[2];	// 検査コード
-			// HOKEN_IF is a plain method call, so building and filling this array happens at the
-			// C# level whatever the date check returns.
-			aLogic[0] = logic;
+		// 併用して実施した場合、主たる検査のみ算定
+		private void SetPrity()
+		{
+			// HOKEN_IF is a plain method call, so this array is built at the C# level whatever
+			// the date check in CalcHP_Core returns.
+			uint[] aLogic = new uint[] { logic, 0 };	// 検査コード
             SET_PRITY_LC_INSHOHU(aLogic,1);
-			// This closes the HOKEN_IF opened at the top of the method. The method has three
-			// HOKEN_IF calls and three HOKEN_END_IF calls, nested, so removing one shifts the
-			// pairing.
-			HOKEN_END_IF ();
 		}
 	}
 }
